A shot result, once shown, stays on screen until some other code clears the panel. Designers need an inspector setting on the panel for how many seconds a result stays up, after which its sprite and message go away by themselves. Each new result should get its full time, shot effects must be left alone, and panels that don't use the setting must behave as they do now.

ShowResult turns the message on, fills label_InfoMessage from a key built out of the result's integer value, and then simply ends. Nothing at that point arranges for the result to go away again, so how long it stays depends entirely on whoever clears the panel next. InGameUIGlobal and InGameUIGlobal_AI both call Init and ShowResult on this object, so any timing today has to come from them or from other code around the panel. The public fields at the top are only object references, so there is no display time to tune in the inspector.

I want the time to live on the panel, as a public float next to those references. Its default is 0, and only a value above 0 starts a countdown, so existing scenes and prefabs keep today's behaviour without being touched, and a negative value typed by mistake also counts as off. The alternative is a delay in each caller, but that repeats the same timing in two UI classes and leaves them to agree on which parts belong to a result.

For the countdown I prefer Invoke to a coroutine. StartCoroutine fails on an object that is inactive in the hierarchy, which can still happen here if a parent is switched off, whereas Invoke accepts the call. The hiding step turns off only sprite_ShotResult and sprite_InfoMessage. It does not deactivate the whole panel, because niceShotEF and perfectShotEF sit on the same component and an effect may still be playing. Hiding parts that are already hidden does no harm, so a countdown that runs out after the panel was cleared some other way needs no special handling.

The case that does need care is a second result arriving while the first is still counting. With a time of 2 seconds, results at 0 and at 1.5 seconds would otherwise leave the first countdown to remove the second result after only half a second. So every ShowResult drops the pending countdown before deciding whether to start another, and the second result goes away at 3.5 seconds. The cancel happens even when the time is 0, so switching the setting off at runtime also stops an old countdown from cutting a new result short. With the time at 0, a single result stays up exactly as it does under the present lines; with 2, the sprite and any message disappear together after two seconds.

Invoke follows scaled time, so a paused game holds the result too, which seems right for an in-game panel. A test should pin down four things: at 0 the result is still there after a long wait, at 2 both parts are gone afterwards, a repeated result gets its full two seconds, and an active shot effect survives the hiding. Whether callers already clear the panel sooner than a chosen time still has to be checked before setting a value in a scene; if they do, the earlier clear probably wins.

@@ -13,6 +13,11 @@
     public UILabel label_InfoMessage;
     public GameObject niceShotEF;
     public GameObject perfectShotEF;
+    /// <summary>
+    /// Seconds a result stays up before its sprite and message are hidden. With 0 or less it
+    /// stays until something else hides it.
+    /// </summary>
+    public float resultDisplayTime = 0.0f;
     /// <summary>
     /// Cleared after the first GREEN result; only OnIntro sets it back.
     /// </summary>
@@ -99,6 +104,24 @@
             // "SHOTRESULT_03".
             label_InfoMessage.text = Localization.Get(string.Format("SHOTRESULT_0{0}", (int)result));
         }
+
+        // A countdown left from an earlier result must not cut this one short, so it is dropped
+        // even when no new one starts.
+        CancelInvoke("HideResult");
+        if (resultDisplayTime > 0.0f)
+        {
+            Invoke("HideResult", resultDisplayTime);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke in ShowResult. Hides only the result sprite and its message;
+    /// the panel stays active because a shot effect may still be playing on it.
+    /// </summary>
+    private void HideResult()
+    {
+        sprite_ShotResult.gameObject.SetActive(false);
+        sprite_InfoMessage.gameObject.SetActive(false);
     }
 
     public void ShowShotEffect(Shared.eShotType type)
